The controller settings dialog always lets the user edit every gain and the hysteresis, whichever regulation type is selected. In P mode the I and D fields look meaningful, and in two-position or manual mode the gains look meaningful, so it is unclear which numbers will actually affect regulation. The dialog should enable only the inputs the selected type uses, and it should follow the radio buttons as the user switches between them. Values in the inactive fields must be kept and saved exactly as today, so switching back loses nothing.

The dialog copies the main window's P, I, D, hysteresis, period, output maximum and regulation type into its controls in NacistNastaveni, and writes them back in UlozitNastaveni. The four radio buttons only decide which type code is stored: 0 for P, 1 for PID, 2 for two-position, 3 for manual, and 1 as a fallback when nothing is checked. Nothing in the form reacts when the selection changes. Every numeric control stays enabled all the time, so the form gives no hint about which values matter for the current type.

I want the enabled state of P, I, D and hystereze to follow the selection. P is used by both the P and the PID type. I and D only by PID. Hysteresis only by two-position control. In manual mode none of these four apply. I leave perioda and akcniMax enabled in every mode, because the sample period and the output limit plausibly matter whatever the controller does, and I do not want to guess more about the device than the type names say.

One helper method computes these states from the radio buttons. A single handler that calls it is attached to the CheckedChanged event of all four radio buttons in the constructor, right after InitializeComponent. I hook the events in code rather than in the designer so the whole feature stays in this file. If the designer ever wires the same handler too, it would only run twice, which is harmless because it just sets Enabled flags. I considered clearing or zeroing the inactive values instead, but that would change what UlozitNastaveni writes back and would throw away, for example, tuned I and D gains when someone briefly selects P. So inactive controls keep their values, and saving still writes all six numbers exactly as now.

The helper has to agree with the save logic on an odd case. When no radio button is checked, UlozitNastaveni stores 1, meaning PID. So the helper treats "nothing checked" as PID too and enables P, I and D then. That way the form never disables inputs for a type that would actually be saved.

CheckedChanged only fires on a change. If NacistNastaveni checks a button that is already checked, no event fires and the states could be stale, for example after Storno when the user had not touched the radios. So NacistNastaveni calls the helper itself after choosing the radio button. Storno goes through NacistNastaveni, so it is covered as well. In the Load handler, when formHlavni is null, loading is still skipped, but the helper runs anyway so the designer's default selection gets matching states. I adjust that comment and the header comment so they describe this.

Two examples. With regulaceTyp equal to 2, today the form opens with the two-position button checked and P, I, D and hystereze all editable. With the change, P, I and D are greyed out and only hystereze, perioda and akcniMax stay editable. With regulaceTyp equal to 5, NacistNastaveni checks radioAkcniManualni, as it does now, and P, I, D and hystereze are all disabled. Saving then stores 3, which is unchanged behaviour. Switching from PID to P in the open form disables I and D, but their values stay in the controls, and Uložit still writes them to RegulatorI and RegulatorD.

Callers are not affected. The main window creates the dialog with the parameterless constructor and assigns formHlavni, and both still work. NacistNastaveni and UlozitNastaveni keep their signatures and return values. The only visible difference is which controls are enabled.

A test should load each type code 0 through 3 plus an out-of-range code and check the Enabled flags of the four controls. It should toggle the radios and check that the flags follow. It should uncheck all radios and check that P, I and D are enabled, matching the PID fallback. Finally, it should save after switching types and confirm that the values of disabled controls still reach the main window unchanged.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the controller's gains, hysteresis, sample period, output maximum and
- * regulation type held by the main window. Load and Storno copy the main window's values into the
+ * regulation type held by the main window. Only the inputs the selected regulation type uses are
+ * enabled; disabled inputs keep their values. Load and Storno copy the main window's values into the
  * controls. Uložit writes them back through its property setters, which update the labels. The
  * caller sends the values to the device only after OK.
  */
@@ -16,6 +17,11 @@
         public FormNastaveniRegulator()
         {
             InitializeComponent();
+
+            radioRegulaceP.CheckedChanged += radioRegulace_CheckedChanged;
+            radioRegulacePID.CheckedChanged += radioRegulace_CheckedChanged;
+            radioRegulaceDvoupolohova.CheckedChanged += radioRegulace_CheckedChanged;
+            radioAkcniManualni.CheckedChanged += radioRegulace_CheckedChanged;
         }
 
         public bool NacistNastaveni()
@@ -34,6 +40,8 @@
             else if (formHlavni.regulaceTyp == 1) radioRegulacePID.Checked = true;
             else if (formHlavni.regulaceTyp == 2) radioRegulaceDvoupolohova.Checked = true;
             else radioAkcniManualni.Checked = true;
+
+            AktualizovatPovoleni();
 
             return true;
         }
@@ -58,6 +66,26 @@
             return true;
         }
 
+        // Enables only the inputs the selected type uses; values of disabled inputs are kept and still saved.
+        // No checked button counts as PID, the same fallback UlozitNastaveni uses.
+        private void AktualizovatPovoleni()
+        {
+            bool typP = radioRegulaceP.Checked;
+            bool typDvoupolohova = radioRegulaceDvoupolohova.Checked;
+            bool typManualni = radioAkcniManualni.Checked;
+            bool typPID = radioRegulacePID.Checked || (!typP && !typDvoupolohova && !typManualni);
+
+            P.Enabled = typP || typPID;
+            I.Enabled = typPID;
+            D.Enabled = typPID;
+            hystereze.Enabled = typDvoupolohova;
+        }
+
+        private void radioRegulace_CheckedChanged(object sender, EventArgs e)
+        {
+            AktualizovatPovoleni();
+        }
+
         private void btnUlozit_Click(object sender, EventArgs e)
         {
             UlozitNastaveni();
@@ -70,8 +98,9 @@
 
         private void FormNastaveniRegulator_Load(object sender, EventArgs e)
         {
-            // Skips loading when no main window was assigned.
+            // Skips loading when no main window was assigned, but still sets which inputs are enabled.
             if (formHlavni != null) NacistNastaveni();
+            else AktualizovatPovoleni();
         }
     }
 }
